The export settings dialog always opens with file export selected and all three extra options (sync folders, favorites, upload rules) ticked. Someone who exports accounts several times a day without the extras, or who always uploads, has to set the same choices again each time, although the export folder is already remembered.

While the program keeps running, the dialog should reopen with the mode and options of the last export that was actually started. Cancelling must not change what is remembered. The first opening after program start stays as it is today, and editions that only offer file export must stay in that mode.

The dialog gets its starting state from the designer defaults: the three option checkboxes are checked and file export is selected. The Load handler only hides the two radio buttons for two editions and then calls onRadioChecked to bring the panel and the enabled states in line. Nothing there looks at an earlier export, so each new instance starts from the same point. The file branch does store the chosen folder in DefaultPathForExport, so the dialog remembers where the user exports to but not what was exported.

The state has to outlive the form instance, so I keep it in four private static fields on the form. Their initial values equal the designer defaults: upload off, the three options on. That makes the first opening in a process identical to today's. The obvious alternative is to store the choices next to DefaultPathForExport in the general options. That would survive a restart, but it adds to a saved settings format and needs new members on a class outside this form. For repeated exports in one sitting, process lifetime is enough, and it touches no stored data.

The next question is when to record. Doing it on every checkbox change would also remember experiments the user then abandons with Cancel. Doing it at the top of cmdOk_Click would be wrong for a file export whose save dialog is dismissed, since nothing has been started at that point. So I record in two places: at the start of the upload branch, and in the file branch once a file name is accepted, right before the folder is saved. The folder is already kept even if the export then fails, and I follow the same rule for the choices. A failed or interrupted export was still what the user asked for.

The options do not take part in an upload, and onRadioChecked disables them in that mode. If a user unticks favorites, switches to upload and saves, the unticked box had no effect on anything. RememberChoices therefore always stores the mode, but stores the three options only for a file export. An upload leaves the options of the last file export untouched, and they are back in the boxes when the user returns to file mode.

Restoring belongs in the Load handler, before the existing onRadioChecked call, so that call still settles the final state. The editions that hide the radio buttons need care, because selecting upload there would leave the user in a mode with no way out. I put the mode restore in the else path of that edition check, so it cannot run when the radios are hidden. Checking the upload radio unchecks radioFile, as the two share a container, and its handler may run onRadioChecked once before the explicit call. That method just sets states from the current selection and shows the matching view, so a second pass does no harm.

Take a user who unticks favorites and exports one account to a file. Today the next dialog shows sync folders, favorites and upload rules as true, true, true in file mode. With the new fields it shows true, false, true in file mode. If the user then uploads, today's next dialog is back in file mode. With the change it opens in upload mode, and switching to file still shows true, false, true.

One consequence is visible to users. If the last file export had all three options unticked, the dialog reopens that way, and Save should stay disabled until an account is selected or an option is ticked. Today the ticked options alone are enough to enable it. That follows from restoring the choices faithfully, and an export of nothing should not be offered anyway.

A test should pin down that the first opening shows the old defaults, that dismissing the file dialog or pressing Cancel leaves the remembered values alone, and that an upload does not overwrite the remembered options. It should also check that an edition with hidden radios opens in file mode whatever is remembered. The fields are static, so such tests have to account for state carried over between cases. The two comments that describe the starting state also need adjusting, since the defaults no longer always decide it.

@@ -31,6 +31,16 @@
         /// </summary>
         private YouAreSignedIn _youAreSignedIn;
         private YouAreNotSignedIn _youAreNotSignedIn;
+
+        /// <summary>
+        /// Choices of the last started export, kept while the program runs. The initial values
+        /// match the designer defaults, so the first opening is unaffected.
+        /// </summary>
+        private static bool _lastUploadMode = false;
+        private static bool _lastSyncFolders = true;
+        private static bool _lastFavorites = true;
+        private static bool _lastUploadRules = true;
+
         private System.ComponentModel.IContainer components;
         protected Button CloseButton;
         protected Button SaveButton;
@@ -140,10 +150,24 @@
         }
 
 
+        private void RememberChoices()
+        {
+            _lastUploadMode = radioCloudBerryBox.Checked;
+            // The options have no effect on an upload, so those of the last file export are kept.
+            if (!_lastUploadMode)
+            {
+                _lastSyncFolders = chbSyncFolders.Checked;
+                _lastFavorites = chbFavorites.Checked;
+                _lastUploadRules = chbUploadRule.Checked;
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             if (radioCloudBerryBox.Checked)
             {
+                RememberChoices();
+
                 // Each selected setting is serialized with the executing assembly's version,
                 // encrypted, and stored under its name and cloud type.
                 var list = checkAccountsControl.SelectedSettings;
@@ -176,6 +200,9 @@
                     {
                         var fileInfo = new FileInfo(fileDialog.FileName);
 
+                        // Only an accepted file name counts as a started export.
+                        RememberChoices();
+
                         // Saves the chosen folder as the new default before the export runs, so it
                         // persists even if the export then fails.
                         OptionsFactory.Factory.Serializer.GeneralOptions.DefaultPathForExport = fileInfo.Directory.FullName;
@@ -269,14 +296,23 @@
 
         private void frmExportSettings_Load(object sender, EventArgs e)
         {
-            // Hiding both radios leaves the designer default, file export, as the only mode.
+            chbSyncFolders.Checked = _lastSyncFolders;
+            chbFavorites.Checked = _lastFavorites;
+            chbUploadRule.Checked = _lastUploadRules;
+
+            // Hiding both radios leaves the designer default, file export, as the only mode, so
+            // the remembered mode is restored only when the radios are shown.
             if (EditionFeatures.IsEditionA() || EditionFeatures.IsEditionB())
             {
                 radioCloudBerryBox.Visible = radioFile.Visible = false;
             }
-
-            // radioFile is checked before its handler is attached, so this call syncs the initial
-            // enabled state and panel.
+            else if (_lastUploadMode)
+            {
+                radioCloudBerryBox.Checked = true;
+            }
+
+            // radioFile is checked before its handler is attached, so without a restored upload
+            // mode only this call syncs the initial enabled state and panel.
             onRadioChecked(this, EventArgs.Empty);
             
         }
@@ -324,7 +360,7 @@
 
         /// <summary>
         /// Designer defaults: all three option checkboxes start checked and file export starts
-        /// selected.
+        /// selected. The Load handler then applies the choices of the last started export.
         /// </summary>
         private void InitializeComponent()
         {
